Converting a presentation to PDF silently leaves out every slide that is marked hidden. The converter never states whether hidden slides should be included, so the library default decides, and a caller has no way to change it. People who convert decks for archiving or review often need the complete file, hidden backup slides included. Callers should be able to ask for hidden slides, either when the converter is created or before each output. They should also be able to find out how many hidden slides a deck has. Existing callers must keep today's output.

The converter builds one PdfOptions in its constructor and sets three things that never change: JPEG quality 40, metafiles as PNG and Flate text compression. Output then writes compliance into the same options object on every call and saves either straight to the target or through the temporary PDF on the read-only path. Nothing in that setup says anything about hidden slides. The library's own default applies, and that default leaves hidden slides out of the PDF. Neither the constructor nor Output gives a caller any way to change it.

This is a real gap for a document converter. A deck often keeps appendix or backup slides hidden so they stay out of the slide show. When someone converts that deck to PDF to archive it or to send it for review, the hidden slides are usually part of what they expect to get. Today they vanish with no sign that anything was dropped.

PdfOptions already has the switch I need, ShowHiddenSlides, in the same library the file uses. So the work is about exposing a choice and carrying it through to the save, not about rendering. The question is where the choice comes from. TransParam would be a natural carrier, because compliance and the read-only flag already travel in it. But it is defined elsewhere in the program, and adding a field to it goes beyond this class. I keep the option on the converter instead. The IncludeHiddenSlides property can be set at any time, and a second constructor takes the value up front. The existing one-argument constructor chains to the new one with false. That way the call in the main class, new PPTX2PdfConvert(source), compiles unchanged and gets the same PDF it gets today.

I apply the flag inside Output, right after InitComplianceMode, and not only once in the constructor. Compliance is already handled per call for the same reason: options is shared across saves, and a value written once would miss a property change made after construction. Writing options.ShowHiddenSlides = includeHiddenSlides before each save means the current setting always wins. Both branches of Output save with the same options object, so the choice reaches both the direct save and the temporary PDF. That temporary PDF is what ConvertTOImageLikePDF turns into the read-only output, so I need no separate handling there.

Explicitly writing false is not quite the same as never touching the property, but the library default is false. So the default path behaves exactly as before, only now it says so. I also add HiddenSlideCount. It walks pptxPres.Slides and counts the slides whose Hidden flag is set. A caller that keeps the default can use it to warn that pages will be missing, or to switch the option on before calling Output. Without it, the only way to learn whether anything was dropped would be to open the presentation again outside this class.

Take a deck of ten slides where slides 3 and 7 are hidden. Under the present lines, Output writes a PDF with the eight visible slides and gives no hint about the other two. Under the new lines with the one-argument constructor, the result is the same eight slides, and HiddenSlideCount reports 2. If the caller constructs with true, or sets IncludeHiddenSlides to true before Output, the PDF holds all ten slides in deck order. With the read-only flag the same holds, since the temporary PDF carries all ten slides into the image-like conversion.

Toggling also has to work. If a caller converts once with the default, then sets IncludeHiddenSlides to true and calls Output again on the same instance, the second file must contain all slides. That is the case that would break if the flag were applied only in the constructor. A deck with no hidden slides gives the same PDF either way, and HiddenSlideCount returns 0. The count reads pptxPres, which the constructor always assigns before it can return, so the count is safe to read on any converter that was built successfully.

A few other things have to change with it. The header comment says that Output sets compliance on each call. It should also say that hidden slides are left out unless asked for and that the choice is applied per call, or the comment would describe only half of what Output does. The comment above InitComplianceMode in Output stays true, and the new line next to it gets its own short comment in the same style. The exception handling, the mutex release and the mark-of-the-web step after the save stay untouched. They do not depend on which slides end up in the file.

Tests should pin down four things. The one-argument constructor must produce a PDF whose page count equals the number of visible slides, matching the current output. Constructing with true must produce one page per slide. Flipping the property between two Output calls on one instance must change the page count of the second file. HiddenSlideCount must match the number of slides marked hidden in a fixture deck. A read-only run with the option on should also confirm that the image-like PDF has the full page count, since that path passes through the temporary file.

I leave out other ideas the code might suggest, such as making the JPEG quality or the text compression configurable too. Those are separate choices with their own trade-offs, and folding them in would blur what this option is for. It exists only to let a caller choose whether hidden slides appear in the PDF.

@@ -1,6 +1,8 @@
 /*
  * Converts a presentation loaded with Aspose.Slides to PDF, using PdfOptions fixed in the
- * constructor. Output sets compliance on each call, then saves either straight to the target or,
+ * constructor. Hidden slides are left out unless IncludeHiddenSlides is set, either through the
+ * constructor or afterwards. Output sets compliance and the hidden slide choice on each call, then
+ * saves either straight to the target or,
  * when read-only, into the temp PDF guarded by tempPDFMutex and on through ConvertTOImageLikePDF.
  * If the source was zone 3, it then marks the output as Internet.
  */
@@ -23,10 +25,32 @@
 
         private bool hasMotw;
 
+        private bool includeHiddenSlides;
+
+        /// <summary>
+        /// Whether slides marked hidden in the presentation are written to the PDF. Defaults to
+        /// false, which keeps them out as before. Read on every call to Output.
+        /// </summary>
+        public bool IncludeHiddenSlides
+        {
+            get { return includeHiddenSlides; }
+            set { includeHiddenSlides = value; }
+        }
+
         public PPTX2PdfConvert(string srcPath)
+            : this(srcPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but lets the caller choose up front whether
+        /// hidden slides end up in the PDF.
+        /// </summary>
+        public PPTX2PdfConvert(string srcPath, bool includeHiddenSlides)
         {
             try
             {
+                this.includeHiddenSlides = includeHiddenSlides;
                 hasMotw = DALLAVAN.ConvertUtil.MotwHelper.HasMotwZoneId3(srcPath);
                 pptxPres = new Presentation(srcPath);
                 options = new PdfOptions();
@@ -48,6 +72,9 @@
             {
                 // Compliance is written into options here, so it reflects the current call's mode.
                 InitComplianceMode(param.PDFComplianceMode);
+                // The hidden slide choice is applied the same way, so a change to
+                // IncludeHiddenSlides between calls takes effect on the next save.
+                options.ShowHiddenSlides = includeHiddenSlides;
                 if (param.IsReadonly)
                 {
                     tempPDFMutex.WaitOne();
@@ -97,5 +124,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of slides marked hidden in the loaded presentation. When IncludeHiddenSlides is
+        /// false these slides are missing from the PDF, so a caller can use this to warn or to
+        /// switch the option on before calling Output.
+        /// </summary>
+        public int HiddenSlideCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ISlide slide in pptxPres.Slides)
+                {
+                    if (slide.Hidden)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
